The manager tests only half check the callbacks they install. The save test never confirms that the path reaches the save callback. It also never confirms that a failed save still hands over the latest edits. Nothing checks what the write callback receives. The sync and open failure cases each run from a single starting state. A cancelled comment is never tried on a program that is already edited. The tests should pin down that every callback gets the caller's path or write type and the current edits. Failed or cancelled operations should be shown to leave the state alone, whatever that state was.

The test class works through the manager singleton with a helper, `WithProgram`. The helper sets up a two-block program: `BlockCount` is 2, one parameter config for Pr60.00, block word 0x02000000 under assort 56, and value 500 under assort 60. It runs the test body and then restores every callback and every piece of state it touched. Each test swaps one of the `WELVAREX6…` delegates for a lambda, drives the matching manager method, and asserts on the result and on `IsEdited` or `AmpRAMSync`. That design lets me observe exactly what the manager passes to its callbacks. The current tests use that ability only partly.

In the save test, the lambda copies `p.ParamsDic` and returns `saved`. It ignores the `path` argument altogether. A manager that passed a fixed or stale file name to the save callback would pass this test. In the second, failing call, `seen` still holds the dictionary from the first call. Nothing is edited between the calls, so a manager that skipped pushing the edits into the dictionary on the second save would also pass unnoticed. I want the lambda to record the path as well. Before the failing save I want to reset `seen`, change `Parameters[0].Value` to 700, and call with "b.blk". Under the present lines that call only shows `False` and `IsEdited` still true. Under the new lines it must also show `seenPath` equal to "b.blk" and `seen[60 * 256]` equal to 700u. Changing the file name between calls is deliberate, because it separates "the path is forwarded" from "the path happened to match the first call". The existing assertions that the save returns false and that `IsEdited` stays true remain exactly as they are.

The comment test flips `set` from false to true and checks that a cancelled comment leaves a clean program clean. It never checks the opposite: a cancelled comment must not clear the flag on a program that is already edited. The test name says the comment marks the program edited unless cancelled. A cancel that reset `IsEdited` to false would throw away the user's unsaved-changes warning, and that is worse than not marking it. At the end of the test `IsEdited` is already true, so I only need to set `set` back to false, call `CommentSet()` again, and assert false and `IsEdited` still true.

The failed-write test starts from `SyncState.NotSync` and checks that the state is still `NotSync` afterwards. That case is weak. A manager that reset the sync state to `NotSync` on every failure would pass it, which is precisely the wrong behaviour the test name rules out. The interesting starting point is `SyncRAM`: a failed EEPROM write must not knock down a RAM sync that was already in place. I turn the test into a theory over `NotSync` and `SyncRAM` and compare against the parameter. Both values already appear in this file as members of `BlockEditorManager.SyncState`, so the `InlineData` attributes refer only to known names. The enum must be public for the existing tests to read `AmpRAMSync` from this assembly, so a public test method can take it as a parameter.

Nothing checks the arguments the write callback receives. The save test shows the pattern I want: edit `Blocks[1].First` and `Parameters[0].Value`, then read the copied dictionary at `56 * 256 + 2` and `60 * 256`. I add a write test in the same shape. The lambda copies `p.ParamsDic`, records the `type` it was handed, and returns false. The test then asserts that the type is `Params.WriteTypes.EEPROM` and that the two edited words are 0x07000000 and 600. The callback returns false so that a successful write does not change the sync state in a way this test would then have to care about. The restore in `WithProgram` would undo it anyway, but the test stays about arguments only.

For recording the write type, I prefer a plain `Params.WriteTypes` variable initialised with `default` plus a separate `called` flag over a nullable. The file only ever uses `Params.WriteTypes.EEPROM` as a value. A nullable wrapper would quietly assume it is a value type, whereas `default` works either way. The `called` flag also gives a clear assertion if the manager bails out before reaching the callback. Without it, the failure would show up as a null dictionary lookup.

The failed-open test has the same single-starting-state weakness as the write test. It sets `IsEdited` true and `AmpRAMSync` to `SyncRAM` and checks both survive. A manager that forced `IsEdited` to true on any failure would pass. I make it a theory over two pairs: edited with `SyncRAM`, and clean with `NotSync`. The assertions become `Assert.Equal(edited, Manager.IsEdited)` and `Assert.Equal(state, Manager.AmpRAMSync)`. The `true`/`SyncRAM` row is exactly the present case, so no check is loosened. The second row adds the opposite corner. The open lambda also records `path`, and I assert it equals "a.blk", for the same reason as in save.

I keep the open result at 3 in both rows. The existing test treats 3 as a failure whose value is handed back unchanged. I do not know from these lines which other return codes count as failure or success, and guessing a success code would mean asserting behaviour I cannot ground. For the same reason I do not add a successful-open or successful-write case. What the program, `IsEdited` and `AmpRAMSync` should look like after a success is not established anywhere in this file.

Here is how the open theory plays out for the second row. Under the present lines that row does not exist. Under the new lines the test sets `IsEdited` to false and `AmpRAMSync` to `NotSync`, and the callback writes 0x07000000 and 1 into its `p`. The test then expects the result 3, the path "a.blk", `Blocks[0].First` still 0x02000000, `Parameters[0].Value` still 500, `IsEdited` false, and the state `NotSync`. The first row expects the same except `IsEdited` true and `SyncRAM`, which is what the present test already demands.

All of this lives inside `WithProgram`, so no new state leaks between tests. The helper already restores `IsEdited`, `AmpRAMSync`, every callback and the parameter dictionary in its `finally`. Theory rows run the helper once each, so each row starts from the same two-block program. The theories need no new import, because `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

The test names stay as they are, including the two methods that become theories, so filters and reports that refer to them keep working. The only outward changes are the extra rows, the new write-argument test, and the sharper assertions inside the existing tests.

@@ -55,20 +55,26 @@
     public void SaveHandsTheCurrentEditsToTheCallbackAndClearsEditedOnlyWhenItSaves() => WithProgram(() =>
     {
         Dictionary<int, uint> seen = null;
+        string seenPath = null;
         bool saved = true;
-        Manager.WELVAREX6SaveParams = (p, path) => { seen = new Dictionary<int, uint>(p.ParamsDic); return saved; };
+        Manager.WELVAREX6SaveParams = (p, path) => { seen = new Dictionary<int, uint>(p.ParamsDic); seenPath = path; return saved; };
         Manager.Params.Blocks[1].First = 0x07000000;
         Manager.Params.Parameters[0].Value = 600;
         Manager.IsEdited = true;
 
         Assert.True(Manager.SaveParams("a.blk"));
+        Assert.Equal("a.blk", seenPath);
         Assert.Equal(0x07000000u, seen[56 * 256 + 2]);
         Assert.Equal(600u, seen[60 * 256]);
         Assert.False(Manager.IsEdited);
 
         saved = false;
+        seen = null;
+        Manager.Params.Parameters[0].Value = 700;
         Manager.IsEdited = true;
-        Assert.False(Manager.SaveParams("a.blk"));
+        Assert.False(Manager.SaveParams("b.blk"));
+        Assert.Equal("b.blk", seenPath);
+        Assert.Equal(700u, seen[60 * 256]);
         Assert.True(Manager.IsEdited);
     });
 
@@ -85,29 +91,56 @@
         set = true;
         Assert.True(Manager.CommentSet());
         Assert.True(Manager.IsEdited);
+
+        set = false;
+        Assert.False(Manager.CommentSet());
+        Assert.True(Manager.IsEdited);
+    });
+
+    [Theory]
+    [InlineData(BlockEditorManager.SyncState.NotSync)]
+    [InlineData(BlockEditorManager.SyncState.SyncRAM)]
+    public void AFailedDriveWriteLeavesTheSyncState(BlockEditorManager.SyncState state) => WithProgram(() =>
+    {
+        Manager.WELVAREX6WriteParams = (p, type) => false;
+        Manager.AmpRAMSync = state;
+
+        Assert.False(Manager.WriteParams(Params.WriteTypes.EEPROM));
+        Assert.Equal(state, Manager.AmpRAMSync);
     });
 
     [Fact]
-    public void AFailedDriveWriteLeavesTheSyncState() => WithProgram(() =>
+    public void WriteHandsTheCurrentEditsAndTheTypeToTheCallback() => WithProgram(() =>
     {
-        Manager.WELVAREX6WriteParams = (p, type) => false;
-        Manager.AmpRAMSync = BlockEditorManager.SyncState.NotSync;
+        Dictionary<int, uint> seen = null;
+        Params.WriteTypes seenType = default;
+        bool called = false;
+        Manager.WELVAREX6WriteParams = (p, type) => { seen = new Dictionary<int, uint>(p.ParamsDic); seenType = type; called = true; return false; };
+        Manager.Params.Blocks[1].First = 0x07000000;
+        Manager.Params.Parameters[0].Value = 600;
 
         Assert.False(Manager.WriteParams(Params.WriteTypes.EEPROM));
-        Assert.Equal(BlockEditorManager.SyncState.NotSync, Manager.AmpRAMSync);
+        Assert.True(called);
+        Assert.Equal(Params.WriteTypes.EEPROM, seenType);
+        Assert.Equal(0x07000000u, seen[56 * 256 + 2]);
+        Assert.Equal(600u, seen[60 * 256]);
     });
 
-    [Fact]
-    public void AFailedOpenReturnsItsResultAndLeavesTheProgram() => WithProgram(() =>
+    [Theory]
+    [InlineData(true, BlockEditorManager.SyncState.SyncRAM)]
+    [InlineData(false, BlockEditorManager.SyncState.NotSync)]
+    public void AFailedOpenReturnsItsResultAndLeavesTheProgram(bool edited, BlockEditorManager.SyncState state) => WithProgram(() =>
     {
-        Manager.WELVAREX6OpenParams = (p, path) => { p.SetValue(56, 0, 0x07000000); p.SetValue(60, 0, 1); return 3; };
-        Manager.IsEdited = true;
-        Manager.AmpRAMSync = BlockEditorManager.SyncState.SyncRAM;
+        string seenPath = null;
+        Manager.WELVAREX6OpenParams = (p, path) => { seenPath = path; p.SetValue(56, 0, 0x07000000); p.SetValue(60, 0, 1); return 3; };
+        Manager.IsEdited = edited;
+        Manager.AmpRAMSync = state;
 
         Assert.Equal(3, Manager.OpenParams("a.blk"));
+        Assert.Equal("a.blk", seenPath);
         Assert.Equal(0x02000000u, Manager.Params.Blocks[0].First);
         Assert.Equal(500u, Manager.Params.Parameters[0].Value);
-        Assert.True(Manager.IsEdited);
-        Assert.Equal(BlockEditorManager.SyncState.SyncRAM, Manager.AmpRAMSync);
+        Assert.Equal(edited, Manager.IsEdited);
+        Assert.Equal(state, Manager.AmpRAMSync);
     });
 }
